Reading a Vector2D back from XML only works when X and Y are separated by exactly one space. If the text is indented, aligned with tabs, split over two lines or contains a double space, the read fails although both numbers are fine. A failed read can also leave the vector with a new X and the old Y. Text with a single number ends in an index error that explains nothing.

Any white space should be accepted. A failed read should leave the vector untouched. Missing or unreadable elements should give a FormatException naming the problem and the XML line. Written output must not change.

ReadData takes the string from the reader, trims it, splits it on a single space character and parses the first two tokens straight into X and Y. That matches what WriteData produces, which is X, one space and Y. It does not match what XML text can look like once a person or a formatting tool has touched it, because Trim only cleans the two ends and does nothing about the white space between the numbers.

The cause is the separator. Splitting on ' ' without any option treats every space as a boundary of its own, so two spaces in a row yield an empty token between them. Tabs and line breaks are not boundaries at all, so two numbers divided only by one of those stay glued together in a single token. Both layouts carry two perfectly good numbers, and both end in an exception.

Take the text "3  4" with two spaces. At present the tokens are "3", an empty string and "4". X becomes 3, then double.Parse is given the empty string and throws a FormatException. The caller is left with X equal to 3 and Y equal to whatever it was before. With white space treated as one separator the tokens are "3" and "4", and the vector becomes 3 and 4.

That example also exposes the second fault, which is the order of work. X is assigned before Y is even parsed, so any problem with the second element leaves a mixed vector behind. If a caller catches the exception and carries on with the same value, it works with a vector that never existed in the file or in memory. I want both numbers parsed into locals first and stored only when both are known to be good.

The third fault is the report. For the text "5" there is only one token, so X becomes 5 and the access to readTokens[1] throws an IndexOutOfRangeException. That type describes a slip inside the method, not the state of the document. After the change the same text gives a FormatException saying that 2 elements are expected and 1 is found, quoting "5" and naming the XML line, and X keeps its former value.

For the splitting I use the overload of Split that takes a null character array together with StringSplitOptions.RemoveEmptyEntries. The null array means all white space characters, and the option drops the empty tokens between neighbouring separators as well as those at the ends. Listing space, tab, carriage return and line feed by hand would also work, but it would be one more list to maintain, and it would be narrower than what Trim already strips from the ends today. A regular expression would be heavier and would bring in another namespace for no gain.

FormatException is the right type for both kinds of bad content. It is already what double.Parse throws for a token that is not a number, so code that catches it today keeps working, and the text with too few elements now falls under the same handler. An XmlException would arguably fit as well, but it would change the type for the common case of an unreadable number, and I see no reason to make callers adapt to that.

When a token cannot be parsed I catch the FormatException and throw a new one with the element name, the offending token and the line, keeping the first one as the inner exception. I deliberately do not catch OverflowException. Whether a huge number raises it or turns into infinity depends on the runtime, and that is not the complaint here. If it is raised, it passes through unchanged, and because nothing is stored yet the vector is still intact.

The line number has to be taken before ReadString, since that call moves the reader forward past the text. XmlTextReader exposes LineNumber directly, so no cast or extra interface is needed. The number therefore marks where the read begins, which for a value spread over several lines is the start of it and not necessarily the line with the bad token. That is enough to find the place in a file, and the quoted token does the rest.

Text with more than two tokens deserves a decision. Today "1 2 3" reads as 1 and 2 and the rest is ignored. Rejecting it would be stricter, but saved documents might contain such text and load without trouble now, and refusing them is a different change with a different risk. I keep ignoring the surplus and say so in the comment on ReadData, so that the leniency is at least written down.

The expected count of elements is needed by the check and by its message, and the Length property already returns a bare 2 for the same fact. The splitting is static, so it cannot ask the property. I introduce one private constant and let Length return it too, which keeps the value in one place. Length still returns 2, so nothing changes for its callers.

WriteData stays exactly as it is. It writes both values with the "R" format and one space between them, and text of that form splits into the same two tokens under the new rule as under the old one. The existing round trip with 1.0 / 3 and -1e-300 should therefore give the same vector. The number format passed to double.Parse is also the same Globals.nfi as before, so no number changes its meaning.

The wider layout rule belongs in the documentation as well. Someone preparing a document by hand should learn from the structure's remarks that X comes first, that any white space may divide the two, and that the writer itself uses a single space. Without that, the difference between what is written and what is accepted would look accidental.

Tests should pin down several layouts that give the same vector: two spaces, a tab, a line break with indentation, and leading or trailing white space around the whole text. For failures, "5", an empty element and "1 abc" should each throw a FormatException, and a vector that held other values before the call should still hold both of them afterwards. One case with three numbers should confirm that the third is still ignored. I would check that the message contains the line number, but not compare its full wording.

@@ -6,8 +6,17 @@
   /// <summary>
   /// This structure represents a 2D vector defined by two elements - X and Y.
   /// </summary>
+  /// <remarks>
+  /// In XML the vector is stored as a text with X and Y, in this order, separated
+  /// by white space. WriteData puts a single space between the elements, ReadData
+  /// accepts any white space there.
+  /// </remarks>
   [DataObject("This structure represents a 2D vector defined by two elements - X and Y.")]
   public struct Vector2D : IVector, IDataObject {
+    /// <summary>
+    /// Number of elements of the vector.
+    /// </summary>
+    private const int dimension = 2;
     private double x;
     /// <summary>
     /// The property returns or sets X element of vector.
@@ -43,15 +52,27 @@
     }
     /// <summary>
     /// Performs deserialization of the Vector2D structure from XmlTextReader.
+    /// The elements can be separated by any white space, anything behind the
+    /// second element is ignored. If an element is missing or it is not a number,
+    /// FormatException is thrown and the vector keeps its previous value.
     /// </summary>
     /// <param name="xmlTextReader">XmlTextReader from which we
     /// are deserializing.</param>
     public void ReadData(XmlTextReader xmlTextReader) {
       string[] readTokens;
-
-      readTokens = xmlTextReader.ReadString().Trim().Split(' ');
-      X = double.Parse(readTokens[0], Globals.nfi);
-      Y = double.Parse(readTokens[1], Globals.nfi);
+      int line;
+      double readX;
+      double readY;
+
+      // ReadString moves the reader, so the line has to be remembered before.
+      line = xmlTextReader.LineNumber;
+      readTokens = SplitElements(xmlTextReader.ReadString(), line);
+      // Both elements are parsed before any of them is stored, so that a failed
+      // read does not leave the vector half changed.
+      readX = ParseElement(readTokens[0], "X", line);
+      readY = ParseElement(readTokens[1], "Y", line);
+      X = readX;
+      Y = readY;
     }
     /// <summary>
     /// Performs the serialization of the Vector2D structure to XmlTextWriter.
@@ -59,6 +80,50 @@
     /// <param name="xmlTextWriter">XmlTextWriter to which we are serializing.</param>
     public void WriteData(XmlTextWriter xmlTextWriter) {
       xmlTextWriter.WriteString(X.ToString("R", Globals.nfi) + " " + Y.ToString("R", Globals.nfi));
+    }
+    /// <summary>
+    /// Splits the text of a stored vector to the texts of its elements. Any
+    /// amount of white space, including tabs and line breaks, is one separator.
+    /// </summary>
+    /// <param name="text">Text of the stored vector.</param>
+    /// <param name="line">XML line where the reading started.</param>
+    /// <returns>Texts of the elements, at least as many as the vector
+    /// has.</returns>
+    private static string[] SplitElements(string text, int line) {
+      string[] tokens;
+
+      tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (tokens.Length < dimension) {
+        throw CreateReadException(dimension + " elements expected but " + tokens.Length
+          + " found in \"" + text.Trim() + "\"", line, null);
+      }
+      return tokens;
+    }
+    /// <summary>
+    /// Parses one element of a stored vector.
+    /// </summary>
+    /// <param name="token">Text of the element.</param>
+    /// <param name="name">Name of the element used in the error message.</param>
+    /// <param name="line">XML line where the reading started.</param>
+    /// <returns>Value of the element.</returns>
+    private static double ParseElement(string token, string name, int line) {
+      try {
+        return double.Parse(token, Globals.nfi);
+      } catch (FormatException e) {
+        throw CreateReadException("Element " + name + " is not a number: \"" + token + "\"",
+          line, e);
+      }
+    }
+    /// <summary>
+    /// Creates the exception that reports a malformed stored vector.
+    /// </summary>
+    /// <param name="problem">Description of the problem.</param>
+    /// <param name="line">XML line where the reading started.</param>
+    /// <param name="inner">Cause of the problem or null.</param>
+    /// <returns>Exception to be thrown.</returns>
+    private static FormatException CreateReadException(string problem, int line, Exception inner) {
+      return new FormatException(typeof(Vector2D).FullName + ": " + problem
+        + " (XML line " + line + ").", inner);
     }
     /// <summary>
     /// Performce deep copy of this Vector2D.
@@ -111,7 +176,7 @@
     [System.ComponentModel.Browsable(false)]
     public int Length {
       get {
-        return 2;
+        return dimension;
       }
     }
     /// <summary>
